While one tutorial sequence is running, only a single further request survives. If two other tutorials are requested before the current one ends, the second silently replaces the first, and the player never sees it unless something asks again.

Every tutorial requested during a running one should play afterwards, in the order of first request, and asking twice for one that is already waiting should not make it play twice. A request made while the next tutorial is just starting must also be kept. If tutorials are disabled when a sequence ends, everything waiting is dropped, as happens today.

The loss comes from how ActiveGuides treats a request that arrives while another sequence is loaded. If the id differs from CurrentNewbieGuideGid, it is simply assigned to NextNewbieGuideGid, so the field always holds the latest request and whatever was there before is gone. No message is logged when that happens. When the running sequence ends, FinishWholeGuides hands that one id to ActiveGuides and sets the field to 0.

Take 52016 running, with requests for 52018 and then 52012. Today the field becomes 52018, then 52012, and at the end only 52012 starts. The bargain screen requests 52018 whenever bBarginPlayed is false, so that tutorial may return on a later visit, but the moment it was meant for has passed. With the new lines, 52018 stays in NextNewbieGuideGid and 52012 goes into a queue behind it. When 52016 ends, 52018 starts and 52012 moves up into the field; when 52018 ends, 52012 starts and the field returns to 0.

I keep NextNewbieGuideGid instead of replacing it with a collection. It is a public int with a clear meaning, the id that runs next and 0 for none, and other code may read it. Only the overflow goes into a private Queue<int>, which needs no new import because System.Collections.Generic is already there. For a single waiting request the field holds the same value as before. The visible difference appears with two or more: the field now shows the first waiting id, not the last.

Duplicates need care, because a screen that opens several times can request the same guide each time. The check for the running id already ignores one kind of repeat, and I extend the idea to waiting ids: an id equal to NextNewbieGuideGid or already in the queue is not added again. Requests for 52018, 52012 and 52018 therefore leave 52018 next and 52012 behind it. The position of the first request wins, which is the least surprising order. Contains walks the queue, but only a handful of ids can realistically wait at once.

The order inside FinishWholeGuides has to change as well. At present ActiveGuides runs first and the field is cleared afterwards, so a request made while the new sequence is starting would be written to the field and then wiped. With a queue, that order could also overwrite an id that has just moved up. I take the id out and promote the following one before calling ActiveGuides, so anything requested during the start lands behind the ids that are already waiting.

A plain if is no longer enough there. ActiveGuides can return without loading anything, either because bEnable is false or because the id is missing from NgDic. With a single slot that merely dropped the id, but with several it would leave the rest stranded with nothing running to finish and release them. So I loop while CurrentNewbieGuideList is null and an id is waiting. A missing id is logged as before and the following one is tried. With bEnable false, each call returns early and the queue empties, which matches the present rule that a disabled manager drops what was waiting. Every pass consumes one id, and the loop stops as soon as a sequence is loaded.

One thing still has to be checked: whether any other code assigns NextNewbieGuideGid directly. Setting it to 0 from outside would not empty the queue behind it, so such code should go through ActiveGuides instead. The comments that describe a single slot and replacement become false, and I correct them along with the behaviour.

A test should load one sequence, request two others, finish each in turn and assert both the order and a final NextNewbieGuideGid of 0. Further cases should repeat a waiting id and expect one run, and finish with bEnable false and expect CurrentNewbieGuideList to be null with nothing waiting. Finally, an unknown id placed in NextNewbieGuideGid with a valid one queued behind it should still lead to the valid one loading.

@@ -1,12 +1,12 @@
 /*
  * Runs tutorial sequences in which each guide id maps, through NgDic, to an ordered list of
  * NewbieGuideBlock steps built by Init or InitNBG. ActiveGuides loads a sequence at once if none
- * is running, otherwise it remembers one id to run next; loading tries to start step 0
+ * is running, otherwise it queues the id behind those already waiting; loading tries to start step 0
  * immediately. Update ticks the active step, and the static CheckNewbieGuide, fed the name of a
  * clicked or dragged object, calls NextStep when the active step's target or pass type matches.
  * NextStep moves past a step only while the game state equals that step's StateId. After the last
  * step, FinishWholeGuides records completion flags, saves for some ids, clears state and loads the
- * queued id.
+ * first queued id.
  */
 using System.Collections.Generic;
 
@@ -28,10 +28,16 @@
     /// </summary>
     public bool Force = false;
     /// <summary>
-    /// One-slot queue filled by ActiveGuides while another sequence runs; a later request
-    /// overwrites an earlier one, and 0 means nothing is queued. FinishWholeGuides consumes it.
+    /// First id waiting to run, filled by ActiveGuides while another sequence runs; 0 means
+    /// nothing is queued. Later requests wait in waitingNewbieGuideGids, and FinishWholeGuides
+    /// consumes this id and moves the following one up.
     /// </summary>
     public int NextNewbieGuideGid;
+    /// <summary>
+    /// Ids requested after NextNewbieGuideGid was taken, in order of first request and without
+    /// repeats.
+    /// </summary>
+    private Queue<int> waitingNewbieGuideGids = new Queue<int>();
     /// <summary>
     /// Step that has been started and not yet exited; null before step 0 starts and after
     /// FinishCurrentGuide.
@@ -97,8 +103,8 @@
 
     /// <summary>
     /// Requests sequence gid. With nothing loaded it starts at once; with a different sequence
-    /// running it is queued, replacing any earlier queued id; a request for the sequence already
-    /// running is ignored. An id absent from NgDic is logged and dropped, so NgDic must be filled
+    /// running it is queued behind any earlier queued ids; a request for a sequence already running
+    /// or already queued is ignored. An id absent from NgDic is logged and dropped, so NgDic must be filled
     /// before any request.
     /// </summary>
     public void ActiveGuides(int gid)
@@ -112,8 +118,15 @@
             }
             else if (gid != CurrentNewbieGuideGid)
             {
-                // Waits here until FinishWholeGuides of the running sequence picks it up.
-                NextNewbieGuideGid = gid;
+                // Waits here until FinishWholeGuides of a running sequence picks it up.
+                if (NextNewbieGuideGid == 0)
+                {
+                    NextNewbieGuideGid = gid;
+                }
+                else if (gid != NextNewbieGuideGid && !waitingNewbieGuideGids.Contains(gid))
+                {
+                    waitingNewbieGuideGids.Enqueue(gid);
+                }
             }
         }
         else
@@ -361,13 +374,15 @@
         CurrentNewbieGuideList = null;
         CurrentNewbieGuideGid = 0;
 
-        // The queued id is cleared after ActiveGuides returns, since SetCurrentGuides does not
-        // touch it. If bEnable is false at this point, ActiveGuides returns early and the queued
-        // id is dropped.
-        if (NextNewbieGuideGid != 0)
-        {
-            ActiveGuides(NextNewbieGuideGid);
-            NextNewbieGuideGid = 0;
+        // Each queued id is taken out before ActiveGuides runs, so a request made while the next
+        // sequence starts joins the queue instead of being wiped. The loop ends once a sequence is
+        // loaded; an id that ActiveGuides rejects is dropped and the following one is tried, so
+        // with bEnable false every queued id is dropped.
+        while (CurrentNewbieGuideList == null && NextNewbieGuideGid != 0)
+        {
+            int nextGid = NextNewbieGuideGid;
+            NextNewbieGuideGid = waitingNewbieGuideGids.Count > 0 ? waitingNewbieGuideGids.Dequeue() : 0;
+            ActiveGuides(nextGid);
         }
     }
     /// <summary>
